AKAppPath does not reliably give the application folder it documents. In web projects, any access outside an HTTP request (a timer, a background thread, a service-style loop that writes logs) fails with a NullReferenceException because the current request context is missing. In Windows projects the documentation promises the folder of the .exe, but the result is the folder of the utility library, which differs when that library is loaded from elsewhere. The result should always be the application's base folder, with exactly one trailing separator, so callers that append "LOG" to it keep building valid paths.

AKAppPath picks an inner implementation in its constructor based on the project type and then appends a backslash to whatever that implementation reports. The web variant reads HttpContext.Current.Server.MapPath("~") on every access, twice, and returns an empty string when the result is null. The Windows variant returns Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. Both look simple, but each one quietly depends on a condition the class never states to its callers.

For the web variant, that condition is an active request. HttpContext.Current is null on threads that do not serve a request, and the getter dereferences it straight away. So the null check it does have, on the MapPath result, never gets the chance to help: the exception comes from the same condition, before the comparison runs. Several parts of the program build log folders with string.Format("{0}LOG", ...AppPath) from small Log classes. That kind of code is exactly what runs from timers and worker threads, and in a web project it would probably crash instead of writing its log.

For the Windows variant, the condition is that the utility assembly sits next to the executable. The summary of AppPath says the Windows result is the folder where the .EXE lives, and the getter's own comment admits that this only holds when both are deployed side by side. A service that loads the library from a shared folder or from the GAC would get that folder instead, and its LOG directory would end up somewhere unexpected.

The third weakness is the separator handling. The wrapper always appends "\\" and assumes the inner path has none. That holds for Path.GetDirectoryName, but it depends on the form MapPath happens to return. Once I add a fallback source that ends with a separator, the plain concatenation would produce "C:\site\\". So the wrapper has to normalize: trim any trailing backslash or forward slash and then add exactly one.

For the web fallback, the code already points at the right library, System.Web. HttpRuntime.AppDomainAppPath gives the physical root of the hosting application domain and needs no request. It is set by the ASP.NET runtime for the whole domain, and it is null when the domain is not hosted by ASP.NET. The new getter takes HttpContext.Current once into a local. If that local is not null, the getter uses MapPath("~") as today, calling it only once. If there is no context, or MapPath gives null, it falls back to a small private ObterCaminhoRuntime that returns AppDomainAppPath, or string.Empty when that is null too. I keep MapPath as the first choice inside a request so that request-time results stay what they are now. The only observable change there is the rare null-MapPath case, which now yields the runtime root instead of an empty string. I consider that the intended meaning of "application folder" anyway.

I considered falling back to AppDomain.CurrentDomain.BaseDirectory. It would need a new import and say less about intent than HttpRuntime, which belongs to the library the web variant already relies on. I also considered throwing a clearer exception when there is no context. But the task is for the folder to be resolvable, not for the failure to read better, so a fallback is the right answer.

For Windows, the fix is Assembly.GetEntryAssembly(), which is the .exe that started the process, for both console programs and Windows services. It can be null when the process was started from unmanaged code. In that case the getter falls back to GetExecutingAssembly(), which is exactly today's behaviour. So no host that works now starts failing. The singleton stays as it is; the entry assembly is fixed for the life of the process, so resolving it on each access costs little and keeps the getter free of state.

Normalization lives in a private static NormalizarSeparador in AKAppPath, in its own region before the private fields. A null or empty inner path returns "\\", which matches today's result: in C#, null + "\\" and "" + "\\" are both a lone backslash. Otherwise it trims Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar from the end and appends "\\". A drive root needs a second look. "C:\" trims to "C:", and appending "\\" gives back "C:\", so the root is preserved rather than turned into the drive-relative "C:". The comment on the helper spells this out, because someone later might be tempted to return the trimmed value unchanged.

Two examples make the difference concrete. First, a Windows service started as C:\Servicos\Fin\servico.exe, with NORNERIO.Util loaded from C:\Compartilhado. Today AppPath is "C:\Compartilhado\" and the log folder becomes "C:\Compartilhado\LOG". After the change, GetEntryAssembly points at servico.exe, so AppPath is "C:\Servicos\Fin\" and the log folder becomes "C:\Servicos\Fin\LOG". When both assemblies are in the same folder, the two results match exactly.

Second, a web application rooted at C:\inetpub\site that logs from a timer callback. Today HttpContext.Current is null and AppPath throws a NullReferenceException. After the change, AppDomainAppPath gives "C:\inetpub\site\", normalization trims it to "C:\inetpub\site" and appends one separator, and the caller gets "C:\inetpub\site\LOG". Inside a request, whether MapPath returns the root with or without a trailing backslash, the result is now "C:\inetpub\site\". Before, a trailing backslash from MapPath would have produced a double separator.

Other parts of the file need to stay truthful. The XML documentation of AKAppPath.AppPath should describe the entry-assembly rule and its fallback, the request-less web source, and the guarantee of a single trailing separator. The web and Windows property summaries should say the same thing in their own terms. The constructor comment says the web variant "reads HttpContext.Current on each access", which is no longer the whole story, so it should say that the folder is resolved on each access, from the request or from the runtime. The old getter comments, about needing a request and about inner paths having no separator, become false and go away. Public names stay as they are: AKAppPath, AppPath and the IAKAppPath shape. So the callers that do new AKAppPath() and then format "{0}LOG" keep compiling and keep receiving a path that ends with one backslash.

Some behaviour stays the same, and I checked it against the lines I keep. The constructor's switch is unchanged, so an unknown project type still leaves the inner reference unset, as before; that is outside this task. The Windows singleton and its nested lazy holder are untouched. No new import is needed: HttpRuntime is in System.Web, and Path and Assembly already come from the existing usings.

For tests, I would pin NormalizarSeparador down through AppPath on a Windows project type. There the result should equal the directory of the entry assembly plus one backslash, and it should never end with two. It is also worth a direct check that "C:\", "C:\App", "C:\App\" and "C:\App/" all map to a single-separator form, and that an empty inner path maps to "\\". On the web side, the request-less path needs a hosted environment, so it probably belongs in an integration test. Such a test should read AppPath from a thread without HttpContext and assert that it equals HttpRuntime.AppDomainAppPath with exactly one trailing separator.

@@ -16,7 +16,8 @@
 		public AKAppPath()
 		{
 			// Web and WebComRota share one implementation. The web variant holds no state and
-			// reads HttpContext.Current on each access, so a new instance is enough; the Windows
+			// resolves the folder on each access (from the current request or, without one, from
+			// the ASP.NET runtime), so a new instance is enough; the Windows
 			// variant is one shared instance.
 			AKProjetoTipo projeto = AKProjetoTipo.ObterInstancia();
 			switch (projeto.tipo)
@@ -34,19 +35,38 @@
 	#region Propriedades
 		/// <summary>
 		/// Retorna o caminho base da aplicação.
-		/// <para>No caso de Windows, retorna o caminho onde o .EXE está localizado.</para>
-		/// <para>No caso de Web, retorna o caminho da propriedade Server.MapPath("~") do objeto HttpContext.Current.Server.</para>
-		/// <para>A string retorna apenas as pastas e sub-pastas, não incluindo o nome do arquivo executável.</para>
+		/// <para>No caso de Windows, retorna o caminho onde o .EXE está localizado (assembly de entrada); sem assembly de entrada, a pasta do assembly desta classe.</para>
+		/// <para>No caso de Web, retorna o caminho da propriedade Server.MapPath("~") do objeto HttpContext.Current.Server; fora de uma requisição, retorna HttpRuntime.AppDomainAppPath.</para>
+		/// <para>A string retorna apenas as pastas e sub-pastas, não incluindo o nome do arquivo executável, sempre terminada por um único separador.</para>
 		/// </summary>
 		public string AppPath
 		{
 			get
 			{
-				// The inner paths have no trailing separator, so one is added and callers can
-				// append a file name directly, e.g. "C:\App" becomes "C:\App\". An empty web path
-				// yields a lone backslash.
-				return (IAKAppPath1.AppPath + "\\");
+				// The inner paths may or may not end with a separator (HttpRuntime does,
+				// Path.GetDirectoryName does not), so exactly one is kept and callers can
+				// append a file name directly, e.g. "C:\App" and "C:\App\" both become "C:\App\".
+				// An empty inner path yields a lone backslash.
+				return (AKAppPath.NormalizarSeparador(IAKAppPath1.AppPath));
 			}
+		}
+	#endregion
+
+
+	#region Métodos Privados
+		/// <summary>
+		/// Garante que o caminho termine com exatamente um separador.
+		/// </summary>
+		/// <param name="caminho">Caminho informado pela implementação interna.</param>
+		/// <returns>Caminho terminado por um único "\".</returns>
+		private static string NormalizarSeparador(string caminho)
+		{
+			if (string.IsNullOrEmpty(caminho))
+				return "\\";
+			// A drive root such as "C:\" trims to "C:", which alone means the current folder of
+			// drive C; appending the separator restores the root "C:\".
+			string vCaminho = caminho.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return (vCaminho + "\\");
 		}
 	#endregion
 
@@ -58,7 +78,8 @@
 
 
 	/// <summary>
-	/// Classe para recuperar o caminho da pasta base da aplicação web em execução.
+	/// Classe para recuperar o caminho da pasta base da aplicação web em execução,
+	/// dentro ou fora de uma requisição HTTP.
 	/// </summary>
 	internal class AKAppPathWeb : IAKAppPath
 	{
@@ -73,17 +94,37 @@
 	#region Campos Públicos
 		/// <summary>
 		/// Retorna o caminho da pasta base da aplicação web em execução.
+		/// <para>Dentro de uma requisição usa Server.MapPath("~"); fora dela usa HttpRuntime.AppDomainAppPath.</para>
 		/// </summary>
 		public string AppPath
 		{
 			get
 			{
-                // Needs a current HTTP request, since HttpContext.Current is used directly. A null
-                // MapPath result becomes an empty string.
-                if(HttpContext.Current.Server.MapPath("~") != null)
-				    return HttpContext.Current.Server.MapPath("~");
-                return string.Empty;
+				// Inside a request the folder comes from Server.MapPath("~"). Outside one (timers,
+				// background threads) HttpContext.Current is null, so the folder registered for the
+				// application domain by the ASP.NET runtime is used instead.
+				HttpContext vContexto = HttpContext.Current;
+				if (vContexto != null)
+				{
+					string vCaminho = vContexto.Server.MapPath("~");
+					if (vCaminho != null)
+						return vCaminho;
+				}
+				return AKAppPathWeb.ObterCaminhoRuntime();
 			}
+		}
+
+
+		/// <summary>
+		/// Retorna a pasta física da aplicação registrada pelo runtime do ASP.NET.
+		/// </summary>
+		/// <returns>Caminho da pasta, ou string vazia quando o domínio não é hospedado pelo ASP.NET.</returns>
+		private static string ObterCaminhoRuntime()
+		{
+			string vCaminho = HttpRuntime.AppDomainAppPath;
+			if (vCaminho != null)
+				return vCaminho;
+			return string.Empty;
 		}
 	#endregion
 	}
@@ -127,14 +168,20 @@
 	#region Campos Públicos
 		/// <summary>
 		/// Retorna o caminho da pasta base da aplicação Windows em execução.
+		/// <para>É a pasta do .EXE (assembly de entrada); sem assembly de entrada, a pasta do assembly desta classe.</para>
 		/// </summary>
 		public string AppPath
 		{
 			get
 			{
-				// This is the folder of the assembly holding this class. It equals the .exe folder
-				// only when both are deployed side by side.
-				return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location); 
+				// The documented value is the folder of the .exe, so the entry assembly is used.
+				// When the process has no managed entry assembly (GetEntryAssembly returns null,
+				// e.g. started from unmanaged code), the folder of the assembly holding this class
+				// is used, as before.
+				Assembly vAssembly = Assembly.GetEntryAssembly();
+				if (vAssembly == null)
+					vAssembly = Assembly.GetExecutingAssembly();
+				return Path.GetDirectoryName(vAssembly.Location);
 			}
 		}
 	#endregion
